Let the source and target account lists of the accounts correspondence card index name analytic accounts as well as synthetic ones. Today an entry such as 401-1 selects nothing, without any warning, so a user who wants one analytic branch has to take all of 401. An entry should select the account it names and everything below it: 401-1 covers 401-1 and 401-1-3, but not 401-12. Synthetic entries must keep selecting what they select now. Lists that already hold analytic entries will start to include those postings, which is intended.

The Read method turns SourceAccounts and TargetAccounts into one set of trimmed strings and then walks each document's postings. A posting is taken when the set contains p.Account.Split('-')[0], that is, the part of the account before the first dash. An entry like "401" therefore selects every posting below 401. An entry that itself contains a dash can never equal a string that was cut at the first dash, so it selects nothing at all.

That failure is quiet. With SourceAccounts set to "401-1" and a posting on "401-1-3" with a debit of 100, the present lines reduce the account to "401", look that up in a set holding "401-1", and pass the posting over. The 100 never reaches the row. According to the header comment a row is kept only when some amount is nonzero, so a document with no other selected posting disappears from the result. The user sees a shorter list and has no hint that the entry was ignored.

What I want is for an entry to mean the same thing at any depth: the named account and its whole subtree. "401" already means that for the top level, so the natural extension is to test every leading part of the posting's account that ends at a dash, and finally the full account. For "401-1-3" the candidates are "401", "401-1" and "401-1-3". In the example the second candidate is in the set, the posting is taken, and its 100 counts. For "401-12" the candidates are only "401" and "401-12", so the entry "401-1" leaves it alone.

The tempting shortcut is a plain StartsWith against each entry, but it is wrong in two ways. "401-1" would also take "401-12", and a short entry such as "40", which selects nothing on "401-1-3" today, would suddenly take the whole of 401. Comparing whole segments avoids both. I could instead loop over the entries and compare with a dash appended, but the accounts are already in a HashSet with exact comparison, and looking up a handful of prefixes keeps using it as it is. An account has few segments, so the extra lookups cost little.

Compatibility comes down to the first candidate. The text before the first dash is still looked up first, and for an account without a dash the full account is the only candidate, just as Split gives it today. So everything selected now stays selected. The additional candidates all contain a dash, so only entries with a dash can match them, and those match nothing at present. The view module calls Read with the AccountsCorrespondenceParameters it takes from the query's parameters, and neither the signature nor that type needs to change. The one visible difference is for lists that already hold analytic entries: they start to bring in amounts, which is the point of the request.

A few edge cases deserve thought. If a list names both "401" and "401-1", a posting on "401-1-3" must count once; since the check only answers whether the posting is selected, inside the Where, it does. The wider entry then wins, so "401-1" does not narrow "401". An empty list still yields one empty entry from the private Split helper, and the only candidate that can be empty is the part before a leading dash or an empty account, both of which match the same way today. An account ending in a dash is safe too, because IndexOf accepts a start position equal to the string's length and returns -1.

The matching rule reads better as a small named helper, IsSelected, than as a longer lambda in the foreach, and it can sit next to Split, which produces the set it consults. Two comments have to follow: the one on the merged set speaks only of a posting's synthetic account, and the one on the loop says that only the first segment is compared. Both would become false. The header comment should also say what an entry may name.

Tests should pin the boundary first: with "401-1", postings on "401-1" and "401-1-3" are summed while those on "401-12" and "401-2" are not. Another should show that "401" still takes "401-1-3", and that "40" still takes nothing from it. A third should put an analytic entry such as "501-2" in TargetAccounts, since both lists feed the same set. The last should list "401,401-1" together and check that a debit of 100 on "401-1-3" gives 100, not 200.

@@ -5,6 +5,8 @@
  * (4, 5 or 6), then gets debit and credit differences, 4 minus 5 and 6. It is kept only when some
  * amount is nonzero and, if only documents with a difference are requested, a difference is
  * nonzero.
+ * An entry of the account lists names either a synthetic account ("401") or an analytic one
+ * ("401-1"), and selects that account together with all accounts below it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,15 +32,16 @@
             var types = Split(parameters.DocumentTypes);
             var accounts = Split(parameters.SourceAccounts);
             // Source and target lists are merged into one set, so a posting matches whichever list
-            // names its synthetic account; entries are trimmed and compared exactly.
+            // names its account or an account above it; entries are trimmed and compared exactly
+            // with whole leading segments of the posting's account.
             accounts.UnionWith(Split(parameters.TargetAccounts));
             var rows = new List<AccountsCorrespondenceCardIndexDTO>();
             foreach (Document document in this.companyData.Documents.Where(d => d.PeriodDate >= parameters.PeriodFrom && d.PeriodDate <= parameters.PeriodTo && types.Contains(d.DocumentType)))
             {
                 var row = new AccountsCorrespondenceCardIndexDTO { Id = document.Id, DocumentType = document.DocumentType, DocumentNumber = document.DocumentNumber, PeriodDate = document.PeriodDate };
-                // Only the segment before the first '-' is compared, so the lists hold synthetic
-                // accounts: "401" matches postings on "401-1-3".
-                foreach (DocumentPosting posting in document.Postings.Where(p => accounts.Contains(p.Account.Split('-')[0])))
+                // The lists may hold synthetic and analytic accounts: both "401" and "401-1" match
+                // postings on "401-1-3". A posting matched by several entries is still summed once.
+                foreach (DocumentPosting posting in document.Postings.Where(p => IsSelected(p.Account, accounts)))
                 {
                     // Matched postings whose account starts with any other digit add nothing to
                     // the sums.
@@ -74,6 +77,25 @@
             return rows;
         }
 
+        // Looks up every leading part of the account that ends at a '-', then the whole account.
+        // For "401-1-3" these are "401", "401-1" and "401-1-3". Only whole segments count, so the
+        // entry "401-1" does not select "401-12", and "40" does not select "401".
+        private static bool IsSelected(string account, HashSet<string> selectedAccounts)
+        {
+            int separator = account.IndexOf('-');
+            while (separator >= 0)
+            {
+                if (selectedAccounts.Contains(account.Substring(0, separator)))
+                {
+                    return true;
+                }
+
+                separator = account.IndexOf('-', separator + 1);
+            }
+
+            return selectedAccounts.Contains(account);
+        }
+
         private static HashSet<string> Split(string text) => new HashSet<string>((text ?? string.Empty).Split(',').Select(x => x.Trim()));
     }
 }
